Slashes in numbers come out badly on the speech path. A fraction such as "1/2" is read as 一/二, which leaves the engine to voice the slash (or drop it) between two plain digits. "1 1/2" becomes 一 一/二, and a slash date like "2024/05/06" is read as 二千零二十四/五/六, even though the hyphen form is already spoken as a date. Please make simple fractions read the Chinese way (三/四 order reversed: 四分之三), read mixed numbers with 又, and treat yyyy/m/d like yyyy-m-d. Accept fullwidth slashes too. Ambiguous slash runs should stay as they are now.

Today the only place a slash is touched is nowhere: the digit scan in Apply stops at any non-digit, so for "加1/2勺" it reads the run "1" and emits Cardinal("1") = 一. The slash is appended as an ordinary character, and then "2" becomes 二, giving "加一/二勺". The speech engine is left with a bare slash between two Chinese digits, which is exactly the kind of ambiguity the class exists to remove. In Chinese a fraction is spoken denominator first, so the wanted reading is 二分之一.

Dates have the same gap. The date regex only accepts hyphens, `(\d{4})-(\d{1,2})-(\d{1,2})`, so "2024/05/06" falls through to the scan. 2024 is four digits, but it is not followed by 年, has no colon and is shorter than seven digits, so it gets Cardinal("2024") = 二千零二十四. The whole string comes out as 二千零二十四/五/六, while "2024-05-06" correctly reads 二零二四年五月六日. The slash form is common enough that it should share the hyphen rule.

For dates I am widening the existing regex instead of adding a second one. The separator becomes a captured `([-/])` with a backreference `\2` for the second separator, so both separators must match and "2024-05/06" is not mistaken for a date. That shifts the month and day to groups 3 and 4, and the lambda must be updated to match. The rule already runs before the range rule, and it also has to run before the fraction reading, so its position stays the same and only its comment grows.

For fractions I am putting the work in the scan rather than in a regex pass. The scan already knows where a digit run starts (s0) and where it stops (i), and it already branches on the character that follows, as the colon handling for times and ratios does. A regex rewrite would have to reproduce the decimal handling and the currency branches around it. In the scan, the fraction check is just one more branch next to the colon one. It sits after the colon block and before the percent branch, and it runs only when there is no decimal part (!hasFrac), because "1.5/2" is too ambiguous to guess at.

The decision logic goes into a small helper that takes the string, the numerator start and the slash position, and reports the spoken words and where the fraction ends. Both the plain fraction and the mixed number need exactly this test, so keeping it in one place avoids two slightly different copies. The helper declines in several cases, and when it declines nothing changes from today: the slash is kept and both sides are read as plain numbers. It declines when either side is empty or longer than three digits, so "12/2024" is not spoken as 二千零二十四分之十二. It declines when either side is zero-padded, as in "05/06", which looks like a month and day, not a fraction. A leading zero on the denominator also covers a zero denominator. It declines when a decimal follows the denominator, and when the pair is part of a slash chain, meaning the numerator is preceded by '/' or the denominator is followed by '/'. That last check keeps "5/6/2024" exactly as it reads now.

The mixed number is a whole number, one space and then a fraction, like "1 1/2". The branch looks past a single space to a digit run ending in '/' and asks the helper whether that run and the digits after the slash form a fraction. If so, it emits Cardinal(main) + 又 + the fraction and moves the index past it. I limit the whole part to three digits so that a long code followed by a fraction is not glued into a mixed number. If the helper declines, the branch does nothing and the scan continues as before, so the space is appended as it is now.

Fullwidth input matters because FullWidth runs first precisely so that fullwidth digits match the ASCII checks. A fullwidth slash '／' between fullwidth digits would otherwise become ASCII digits around a fullwidth slash and never reach the new branch. Mapping '／' to '/' there is one line, and the comment at the top of Apply that lists what FullWidth normalises needs to mention slashes as well.

Here is how the examples come out. "加1/2勺" gives 加一/二勺 today and 加二分之一勺 after the change. "1 1/2" gives 一 一/二 today and 一又二分之一 after. "2024/05/06" gives 二千零二十四/五/六 today and 二零二四年五月六日 after: Digits gives 二零二四, Cardinal("05") gives 五 and Cardinal("06") gives 六. "3/10" becomes 十分之三, because Cardinal strips the leading 一 from 一十. "2/3" becomes 三分之二, and the numerator stays 二, not 两, because the fraction branch runs before the LiangUnits rule ever sees the 2.

Interactions with the passes before the scan also need checking. The range rule turns only a hyphen, tilde or dash between digits into 到, so "1/2-3/4" first becomes "1/2到3/4" and then reads 二分之一到四分之三, which is what a speaker would say. The comma rule is unaffected. Times and ratios still win, because the colon block runs first and continues. The idempotency claim in the class comment still holds: a fraction produces 分之 and Chinese digits with no ASCII digits left to rematch, and a declined slash is left alone just as before.

The class comment's summary list gains the fraction example so the doc matches behaviour. Callers only call Apply on text and count characters of the result, so the signature and the empty and null handling stay as they are. Character counts change only for texts that contain the new patterns, and that is the intended difference.

Some edge cases remain knowingly unhandled. "24/7" will now read 七分之二十四. That is literally correct, and I would rather not special-case idioms. "1.5/2" keeps its slash because hasFrac blocks the branch. A fraction directly followed by a currency word, as in "1/2元", reads 二分之一元: the 元 is appended as an ordinary character after the fraction is consumed, which is fine.

A test should pin down several things. Simple fractions: 1/2 → 二分之一, 3/4 → 四分之三, 2/3 → 三分之二. The mixed number 1 1/2 → 一又二分之一. The fullwidth form "１／２" gives the same as "1/2". Slash dates read like hyphen dates, and a mixed-separator date is not taken for one. The declining cases must be checked too: 5/6/2024, 05/06, 3/0, 12/2024 and 1.5/2 must all produce exactly what they produce today. Finally, running Apply twice on any of these must give the same output as running it once.

@@ -8,7 +8,8 @@
 ///
 /// The speech engine can't tell a time, a phone number, an amount or a ratio apart from a plain
 /// number, so this normalises the text on the speech path: "9:37" becomes 九点三十七, "2:00"
-/// becomes 两点零零, "50%" becomes 百分之五十 and long numbers are read digit by digit.
+/// becomes 两点零零, "50%" becomes 百分之五十, "3/4" becomes 四分之三, "1 1/2" becomes 一又二分之一
+/// and long numbers are read digit by digit.
 ///
 /// Idempotent: the output is Chinese words, which have no ASCII digits to rematch on a second pass.
 /// </summary>
@@ -23,17 +24,18 @@
     {
         // Null becomes an empty string, while an empty string is returned as it is.
         if (string.IsNullOrEmpty(s)) return s ?? "";
-        // This runs first so fullwidth digits, points and percent signs match the ASCII patterns
-        // and the digit scan below.
+        // This runs first so fullwidth digits, points, percent signs and slashes match the ASCII
+        // patterns and the digit scan below.
         var t = FullWidth(s);
 
         // 二点 → 两点 only when it is genuinely a time, so point-decimals (二点五) and
         // "第二点" stay untouched.
         t = Regex.Replace(t, @"(?<!十)二点(?=[零一二三四五六七八九]{1,2}\s*分|[一二三四五六七八九十]{1,3}\s*分|了|半|多|整|钟)", "两点");
         // Dates must be rewritten before the range rule, or the hyphens in 2024-05-06 would turn
-        // into 到.
-        t = Regex.Replace(t, @"(?<!\d)(\d{4})-(\d{1,2})-(\d{1,2})(?!\d)", m =>
-            Digits(m.Groups[1].Value) + "年" + Cardinal(m.Groups[2].Value) + "月" + Cardinal(m.Groups[3].Value) + "日");
+        // into 到, and before the fraction reading, or 2024/05/06 would keep its slashes. Both
+        // separators must be the same, so 2024-05/06 is not taken for a date.
+        t = Regex.Replace(t, @"(?<!\d)(\d{4})([-/])(\d{1,2})\2(\d{1,2})(?!\d)", m =>
+            Digits(m.Groups[1].Value) + "年" + Cardinal(m.Groups[3].Value) + "月" + Cardinal(m.Groups[4].Value) + "日");
         // A comma is dropped only when exactly three digits follow, so 1,000 is scanned as one
         // number while 1,2 keeps its comma.
         t = Regex.Replace(t, @"(?<=\d),(?=\d{3}(?!\d))", "");                 // currency commas
@@ -96,6 +98,25 @@
                     continue;
                 }
             }
+            // 1 1/2 → 一又二分之一: a short whole number, one space and a fraction form a mixed number.
+            if (!hasFrac && main.Length <= 3 && i + 1 < t.Length && t[i] == ' ' && char.IsAsciiDigit(t[i + 1]))
+            {
+                var ns = i + 1; var ne = ns;
+                while (ne < t.Length && char.IsAsciiDigit(t[ne])) ne++;
+                if (ne < t.Length && t[ne] == '/' && TryFraction(t, ns, ne, out var mixWord, out var mixEnd))
+                {
+                    o.Append(Cardinal(main)).Append('又').Append(mixWord);
+                    i = mixEnd;
+                    continue;
+                }
+            }
+            // 3/4 → 四分之三 ; 1/2 → 二分之一. A declined slash stays and both sides read as numbers.
+            if (!hasFrac && i < t.Length && t[i] == '/' && TryFraction(t, s0, i, out var fracWord, out var fracEnd))
+            {
+                o.Append(fracWord);
+                i = fracEnd;
+                continue;
+            }
             if (i < t.Length && (t[i] == '%' || t[i] == '％'))
             {
                 o.Append("百分之").Append(Cardinal(main));
@@ -144,6 +165,7 @@
             if (c is >= '０' and <= '９') sb.Append((char)('0' + (c - '０')));
             else if (c == '．') sb.Append('.');
             else if (c == '％') sb.Append('%');
+            else if (c == '／') sb.Append('/');
             else sb.Append(c);
         }
         return sb.ToString();
@@ -156,6 +178,28 @@
         // from overflowing on long digit runs.
         foreach (var c in s) { if (c < '0' || c > '9') return v; v = v * 10 + (c - '0'); if (v > 100000) return v; }
         return v;
+    }
+
+    // Reads the digits t[s0..slash] and the digits after the slash as a fraction, denominator
+    // first as Chinese says it, so 3/4 gives 四分之三. It declines, leaving the slash to be kept
+    // and both sides read as plain numbers, when either side is empty, longer than three digits
+    // or zero-padded (05/06), when the denominator is zero, when a decimal follows, or when the
+    // pair is part of a slash chain such as 5/6/2024.
+    static bool TryFraction(string t, int s0, int slash, out string word, out int end)
+    {
+        word = "";
+        end = slash;
+        var num = t[s0..slash];
+        var ds = slash + 1; var de = ds;
+        while (de < t.Length && char.IsAsciiDigit(t[de])) de++;
+        var den = t[ds..de];
+        if (num.Length is 0 or > 3 || den.Length is 0 or > 3) return false;
+        if ((num.Length > 1 && num[0] == '0') || den[0] == '0') return false;
+        if (s0 > 0 && t[s0 - 1] == '/') return false;
+        if (de < t.Length && (t[de] == '/' || (t[de] == '.' && de + 1 < t.Length && char.IsAsciiDigit(t[de + 1])))) return false;
+        word = Cardinal(den) + "分之" + Cardinal(num);
+        end = de;
+        return true;
     }
 
     // ASCII-digit copy — a Unicode digit (e.g. fullwidth) would index out of range below,
